The phase effect plot always shows its vertical axis from -5 to 5, whatever is plotted. A curve that goes beyond five in either direction runs out of the frame, and one that stays near zero looks flat. Code that hosts the view should be able to choose how far the axis reaches on either side of zero, also from the designer. Views that choose nothing must look as they do today.

While the chart is being set up, the primary Y axis gets a range view built from the literals -5 and 5, and the comment above it says this holds whatever the data range. Nothing there takes the number from the host, so the frame is the same for a filter that barely shifts phase and for one that shifts it a lot. A sample of 7.5 falls above the top of the frame, while a curve that stays within 0.2 of zero uses only a twenty-fifth of the height on each side.

I want one setting, the reach on either side of zero, exposed as a public property called YLimit that starts at 5. The present range is symmetric, so a single number describes it fully. Separate minimum and maximum properties would allow asymmetric frames, but assigning them one after the other can pass through a state where the minimum lies above the maximum. Fitting the axis to the data is the other candidate. I leave it out because the frame would then move with every curve, and two views side by side could no longer be compared by eye, which is probably why the range is fixed at all.

Setup and the property should go through the same small helper, so the range is built in one place. The helper takes the chart as an argument, because setup already holds it in ch. The field has an initializer, and C# runs those before the constructor body, so the value is 5 by the time the axis is configured. Left alone, the view therefore still runs from -5 to 5. With YLimit at 8 it runs from -8 to 8 and the 7.5 sample is inside; with 0.25 the small curve fills most of the height. The setter refreshes the chart after changing the view, since a host may assign the value once curves are already drawn.

Zero, negative, NaN and infinite values give no usable frame: 0 collapses the range to a point and -3 would turn it upside down. I reject them with an ArgumentOutOfRangeException before the field is touched, so a refused value leaves the earlier range in force. Clamping them silently would hide a host's mistake. For the designer, the property gets the same category as ShowTitle and a declared default of 5.0, which must match the field's starting value so that the number is only written out when someone changes it.

The hosts that create this view today do so without arguments and never mention a range, so they keep what they have. The comment about the fixed range has to change along with the behaviour. A test should pin down that a new view reports 5 and spans -5 to 5, that assigning 8 gives -8 to 8, and that 0, -3, NaN and infinity each throw and leave the previous value readable.

@@ -130,11 +130,11 @@
 			level.Decorators.Add(csd);
 			//
 			NLinearScaleConfigurator lsc2 = NPrileRix.NevronHelper.CreateLinearScale(new NNumericValueFormatter("0.###")) ;
-			// The Y axis uses a numeric format with up to three decimals and a fixed view of -5 to
-			// 5, whatever the data range.
+			// The Y axis uses a numeric format with up to three decimals and a view of YLimit on
+			// either side of zero, whatever the data range.
 			lsc2.MajorGridStyle.LineStyle.Color = Color.DarkGray ;
 			ch.Axis(StandardAxis.PrimaryY).ScaleConfigurator = lsc2 ;
-			ch.Axis(StandardAxis.PrimaryY).View = new Nevron.Chart.NRangeAxisView(new Nevron.GraphicsCore.NRange1DD(-5, 5));
+			ApplyYLimit(ch) ;
 
 			nChartControl1.Legends.Clear() ;
 			// The header is the chart's first label, which ShowTitle reads and writes through
@@ -145,6 +145,34 @@
 			title.Size = new NSizeL(new NLength(90, NRelativeUnit.ParentPercentage), new NLength(5, NRelativeUnit.ParentPercentage)) ;
 			// change text style
 			title.TextStyle.FontStyle.EmSize = NPrileRix.Lengths.Ten;
+		}
+
+		/// <summary>
+		/// Reach of the Y axis on either side of zero; always positive and finite.
+		/// </summary>
+		private double m_ylimit = 5 ;
+
+		private void ApplyYLimit(NCartesianChart ch)
+		{
+			ch.Axis(StandardAxis.PrimaryY).View = new Nevron.Chart.NRangeAxisView(new Nevron.GraphicsCore.NRange1DD(-m_ylimit, m_ylimit));
+		}
+
+		/// <summary>
+		/// The Y axis runs from -YLimit to YLimit. The curves themselves are not changed.
+		/// </summary>
+		[System.ComponentModel.Category("PrileRix")]
+		[System.ComponentModel.DefaultValue(5.0)]
+		public double YLimit
+		{
+			get { return m_ylimit ; }
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+					throw new ArgumentOutOfRangeException("value", "The Y limit must be positive and finite.") ;
+				m_ylimit = value ;
+				ApplyYLimit(NPrileRix.NevronHelper.MainChart(nChartControl1)) ;
+				nChartControl1.Refresh() ;
+			}
 		}
 
 		[System.ComponentModel.Category("PrileRix")]
